The automatic step tests only run processes with one automatic step each, so nothing checks that a step can read what the automatic step before it wrote, or that such a following step is left for a later PerformAutomaticSteps call. The C# script test also claims in its name that the step writes its variable, yet it only checks the path each job took.

Please cover two script steps in a row, including the state between the two calls, and check the stored GRADE in the existing script test. Existing checks must stay, and variable lookups should read the same way everywhere.

The header comment states the limit of this class plainly: it runs released processes "with one automatic step each". Every job therefore gets any process inputs from job creation and meets a single automatic step on its way to an end point. What happens when one automatic step hands its result to another automatic step is never exercised, although that hand-over is an ordinary thing for a process map to contain.

Two things can go wrong there that a single step cannot reveal. The output of the first step has to be stored on the job before the second step is taken, and the second step has to become pending when the first one completes. With one step, a variable that is stored too late, or a follow-up step that is never offered for locking, leaves every existing expectation intact.

There is a smaller gap in the test that already exists for script steps. Its name says that the step writes its variable, but its assertion builds each line from JOB_STATUS and HistoryOf only. GRADE itself is never read from the store. The branch is indirect evidence that the decision saw a value, but it says nothing about the VARIABLE row that the job keeps.

Take the job created with 1200. The present assertion compares the completed status followed by CSharpActivity2, DecisionNode3 and end point 4. If the decision used a GRADE of 2 held in memory while the stored row still said 0, that line would still match. With the stored value appended, the expected line ends in 2, and a stored 0 makes the comparison fail. For the job created with 10 the line goes through end point 5 and now ends in 1.

For the new case I want the smallest map that proves the hand-over: a start point, two C# script steps and an end point. The first script sets NET to AMOUNT minus 200. The second sets TOTAL to AMOUNT plus three times NET. It reads both a job input and the output of the previous step, so it shows that the later step gets the whole set of job variables and not only the latest one.

The numbers are chosen so that a missing hand-over shows up. An AMOUNT of 1200 gives a NET of 1000 and a TOTAL of 4200, while an AMOUNT of 250 gives 50 and 400. NET and TOTAL both start at 0. If the second step saw the starting NET, the totals would be 1200 and 250, and if it lost AMOUNT they would be 3000 and 150. None of these match the expected values.

The state between the two calls matters as much as the end. According to the header, PerformAutomaticSteps locks the pending automatic steps and then runs each of them, so a step that becomes pending during a call should wait for the next one. After the first call I therefore assert that NET is already stored as 1000 and 50, and that neither job has the completed status. Only then does the test make the second call.

I deliberately do not assert the history between the calls. Whether a step's JOB_HISTORY row appears when the step becomes pending or only when it completes is a detail of the services, and I would be guessing at it. The completed status and the stored NET are enough to show that the first step is finished and the second is not. The full history is compared at the end, where the order CSharpActivity2, CSharpActivity3, end point 4 follows from the map.

An alternative is to make PerformAutomaticSteps loop until nothing is left to lock. That would hide exactly the boundary I want to pin down, and it would change the method for the business rule step tests, which call it with their own session. Leaving the method alone and calling it twice keeps that caller's behaviour as it is and makes the two rounds explicit in the test that needs them.

Checking stored values in more tests makes the lookup worth naming. The XML test, the expression node test and the asset store test each spell out the same search: the VARIABLE row whose OWNER_ID has the same bytes as the job's JOB_ID and whose VAR_ID is the wanted name. The script test and the new test would add further copies. A small private method that takes the job and the variable id and returns the value as a string removes the three copies and serves the new assertions as well.

That lookup must keep insisting on exactly one row. The XML test does so with Assert.Single and the other two with Single, so I use Assert.Single in the shared method, which reports a missing or duplicated row as an ordinary assertion failure. The OWNER_ID comparison still goes through SequenceEqual, because comparing two byte arrays with == would compare references.

The conversion to a string should not alter the existing comparisons. The expression and asset store tests concatenate VAR_VALUE onto a string, which already turns it into text, so 3000, 15 and 42 stay the expected endings. The XML test casts the value to a string and searches it for the amount element, and it can search the returned string in the same way. The status and history part of each line is left as it stands.

The new script steps follow the conventions of the existing script test. They set MobileFriendly, ClassNamespace, StartMethod and the script text, and they declare their inputs and outputs as Int32 variables. I give the two scripts different class names, Netting and Totalling, because both belong to one process and its compiled scripts are probably kept together. The map is built on the order id, which is new for each test instance, so nothing compiled by an earlier run should be picked up.

Finally, the header comment has to change, because it would be false as soon as a process has two automatic steps. It should say that a process has one automatic step or two in a row, that a step which becomes pending during a call is left to the next call, and that one test also reads the store between calls. The assumption still to be confirmed by running the tests is that the in-memory store serves the second round of locking as well as it serves the first. It probably does, since it answers the same kind of query both times.

@@ -1,12 +1,13 @@
 /*
- * Runs released processes with one automatic step each from job creation to the end point. Each
- * test builds a map with PackageExportImportTests.Map, configures its step, and releases the
- * process. It then creates jobs through JobService and calls PerformAutomaticSteps, which locks
- * the pending automatic steps through the SDK activity service and runs each on an
- * AutoActivityThread. Run hosts the core and SDK services that the worker calls and points a
- * RecordingDatabase at the shared store, with Answer covering other queries. The assertions read
- * the store afterwards: each job's status, the node names in its history and, for some steps, a
- * job variable.
+ * Runs released processes with one automatic step, or two in a row, from job creation to the end
+ * point. Each test builds a map with PackageExportImportTests.Map, configures its steps, and
+ * releases the process. It then creates jobs through JobService and calls PerformAutomaticSteps,
+ * which locks the pending automatic steps through the SDK activity service and runs each on an
+ * AutoActivityThread. A step that becomes pending during a call is left to the next call. Run
+ * hosts the core and SDK services that the worker calls and points a RecordingDatabase at the
+ * shared store, with Answer covering other queries. The assertions read the store afterwards:
+ * each job's status, the node names in its history and, for most steps, a job variable. The test
+ * with two steps in a row also reads it between its two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +155,62 @@
 
             // The 1200 job (GRADE 2) takes the true path to end 4, and the 10 job (GRADE 1) the
             // false path to end 5. History names are the node type followed by its number, and the
-            // start point does not appear among them.
-            Assert.Equal(new[] { $"{(short)JobStatus.Completed} CSharpActivity2 DecisionNode3 {NodeType.EndPoint}4", $"{(short)JobStatus.Completed} CSharpActivity2 DecisionNode3 {NodeType.EndPoint}5" }, this.store["JOB"].Select(job => Convert.ToInt16(job["JOB_STATUS"]) + " " + string.Join(" ", this.HistoryOf(job))));
+            // start point does not appear among them. Each line ends with the job's stored GRADE.
+            Assert.Equal(new[] { $"{(short)JobStatus.Completed} CSharpActivity2 DecisionNode3 {NodeType.EndPoint}4 2", $"{(short)JobStatus.Completed} CSharpActivity2 DecisionNode3 {NodeType.EndPoint}5 1" }, this.store["JOB"].Select(job => Convert.ToInt16(job["JOB_STATUS"]) + " " + string.Join(" ", this.HistoryOf(job)) + " " + this.ValueOf(job, "GRADE")));
+        }
+
+        [Fact]
+        public void AScriptStepReadsWhatTheStepBeforeItWroteAndWaitsForTheNextCall()
+        {
+            this.Run(() =>
+            {
+                // start 1 -> C# script 2 (NET = AMOUNT - 200) -> C# script 3 (TOTAL = AMOUNT + NET * 3) -> end 4.
+                Process process = PackageExportImportTests.Map(this.order, "Chain", NodeType.StartPoint, NodeType.CSharpActivity, NodeType.CSharpActivity, NodeType.EndPoint);
+                foreach (string id in new[] { "AMOUNT", "NET", "TOTAL" })
+                {
+                    // NET and TOTAL start at 0, a value that neither job below computes.
+                    process.Variables.Add(new Variable { Identity = new VariableIdentity { Id = id }, VariableType = VariableType.Int32, Value = 0 });
+                }
+
+                process.Data.InputVariables.Add(new VariableIdentity { Id = "AMOUNT" });
+
+                // The first script step writes NET from the job's input.
+                var netting = (CSharpScriptActivity)process.Nodes[1];
+                netting.MobileFriendly = true;
+                netting.ClassNamespace = "Netting";
+                netting.StartMethod = "Run";
+                netting.Script = "using DalsaTix.Scripting.ScriptAssembly; public class Netting { [StartMethod] public void Run(ScriptParameters p) { p.OutputVariables[\"NET\"] = (int)p.InputVariables[\"AMOUNT\"] - 200; } }";
+                netting.InputVariables.Add(new Variable { Identity = new VariableIdentity { Id = "AMOUNT" }, VariableType = VariableType.Int32 });
+                netting.OutputVariables.Add(new Variable { Identity = new VariableIdentity { Id = "NET" }, VariableType = VariableType.Int32 });
+
+                // The second reads the job's input and what the first step wrote.
+                var totalling = (CSharpScriptActivity)process.Nodes[2];
+                totalling.MobileFriendly = true;
+                totalling.ClassNamespace = "Totalling";
+                totalling.StartMethod = "Run";
+                totalling.Script = "using DalsaTix.Scripting.ScriptAssembly; public class Totalling { [StartMethod] public void Run(ScriptParameters p) { p.OutputVariables[\"TOTAL\"] = (int)p.InputVariables[\"AMOUNT\"] + (int)p.InputVariables[\"NET\"] * 3; } }";
+                totalling.InputVariables.Add(new Variable { Identity = new VariableIdentity { Id = "AMOUNT" }, VariableType = VariableType.Int32 });
+                totalling.InputVariables.Add(new Variable { Identity = new VariableIdentity { Id = "NET" }, VariableType = VariableType.Int32 });
+                totalling.OutputVariables.Add(new Variable { Identity = new VariableIdentity { Id = "TOTAL" }, VariableType = VariableType.Int32 });
+                PackageExportImportTests.Release(Session, process, 1, 2, 2, 3, 3, 4);
+                // Traced: 1200 gives a NET of 1000 and a TOTAL of 4200; 250 gives 50 and 400.
+                foreach (int amount in new[] { 1200, 250 })
+                {
+                    new JobService().CreateJob(Session, new ProcessIdentity { Id = this.order, Version = 1 }, new ProcessInitialization { InputVariables = new JobVariableCollection { new JobVariable("AMOUNT", VariableType.Int32, amount) } }, DataFormat.Default);
+                }
+
+                PerformAutomaticSteps();
+
+                // The first call runs script 2 of both jobs: NET is stored, and script 3 is still
+                // to be run, so neither job is completed.
+                Assert.Equal(new[] { "1000", "50" }, this.store["JOB"].Select(job => this.ValueOf(job, "NET")));
+                Assert.DoesNotContain((short)JobStatus.Completed, this.store["JOB"].Select(job => Convert.ToInt16(job["JOB_STATUS"])));
+
+                PerformAutomaticSteps();
+            });
+
+            // Each job's line ends with its stored TOTAL.
+            Assert.Equal(new[] { $"{(short)JobStatus.Completed} CSharpActivity2 CSharpActivity3 {NodeType.EndPoint}4 4200", $"{(short)JobStatus.Completed} CSharpActivity2 CSharpActivity3 {NodeType.EndPoint}4 400" }, this.store["JOB"].Select(job => Convert.ToInt16(job["JOB_STATUS"]) + " " + string.Join(" ", this.HistoryOf(job)) + " " + this.ValueOf(job, "TOTAL")));
         }
 
         [Fact]
@@ -189,11 +244,8 @@
 
             var job = Assert.Single(this.store["JOB"]);
             Assert.Equal($"{(short)JobStatus.Completed} XmlActivity2 {NodeType.EndPoint}3", Convert.ToInt16(job["JOB_STATUS"]) + " " + string.Join(" ", this.HistoryOf(job)));
-            // Job variables are VARIABLE rows owned by the job's id; the byte arrays are compared
-            // by content.
-            var order = Assert.Single(this.store["VARIABLE"], v => ((byte[])v["OWNER_ID"]).SequenceEqual((byte[])job["JOB_ID"]) && (string)v["VAR_ID"] == "ORDER");
             // The job's own copy of ORDER holds the added element.
-            Assert.Contains("<amount>5</amount>", (string)order["VAR_VALUE"]);
+            Assert.Contains("<amount>5</amount>", this.ValueOf(job, "ORDER"));
         }
 
         [Fact]
@@ -336,7 +388,7 @@
             });
 
             // Each job's result line also ends with its stored TOTAL, found by job id.
-            Assert.Equal(new[] { $"{(short)JobStatus.Completed} DotNetActivity2 {NodeType.EndPoint}3 3000", $"{(short)JobStatus.Completed} DotNetActivity2 {NodeType.EndPoint}3 15" }, this.store["JOB"].Select(job => Convert.ToInt16(job["JOB_STATUS"]) + " " + string.Join(" ", this.HistoryOf(job)) + " " + this.store["VARIABLE"].Single(v => ((byte[])v["OWNER_ID"]).SequenceEqual((byte[])job["JOB_ID"]) && (string)v["VAR_ID"] == "TOTAL")["VAR_VALUE"]));
+            Assert.Equal(new[] { $"{(short)JobStatus.Completed} DotNetActivity2 {NodeType.EndPoint}3 3000", $"{(short)JobStatus.Completed} DotNetActivity2 {NodeType.EndPoint}3 15" }, this.store["JOB"].Select(job => Convert.ToInt16(job["JOB_STATUS"]) + " " + string.Join(" ", this.HistoryOf(job)) + " " + this.ValueOf(job, "TOTAL")));
         }
 
         /// <summary>
@@ -406,7 +458,7 @@
             // name without its extension.
             Assert.Equal(new[] { "Stored.Doubler", "a:System.Int32", "Return Parameter:System.Int32", Path.GetFileNameWithoutExtension(name) }, browsed);
             var job = Assert.Single(this.store["JOB"]);
-            Assert.Equal($"{(short)JobStatus.Completed} DotNetActivity2 {NodeType.EndPoint}3 42", Convert.ToInt16(job["JOB_STATUS"]) + " " + string.Join(" ", this.HistoryOf(job)) + " " + this.store["VARIABLE"].Single(v => ((byte[])v["OWNER_ID"]).SequenceEqual((byte[])job["JOB_ID"]) && (string)v["VAR_ID"] == "TOTAL")["VAR_VALUE"]);
+            Assert.Equal($"{(short)JobStatus.Completed} DotNetActivity2 {NodeType.EndPoint}3 42", Convert.ToInt16(job["JOB_STATUS"]) + " " + string.Join(" ", this.HistoryOf(job)) + " " + this.ValueOf(job, "TOTAL"));
         }
 
         /// <summary>A local SMTP server on the listener: the recipients of each mail it receives.</summary>
@@ -514,6 +566,13 @@
             this.store["JOB_HISTORY"].Where(h => ((byte[])h["JOB_ID"]).SequenceEqual((byte[])job["JOB_ID"])).Select(h => (string)h["NODE_NAME"]);
 
         /// <summary>
+        /// The stored value of a job's variable. Job variables are VARIABLE rows owned by the job's
+        /// id, compared by content as in HistoryOf; the job must have exactly one row of that name.
+        /// </summary>
+        private string ValueOf(Dictionary<string, object> job, string id) =>
+            Convert.ToString(Assert.Single(this.store["VARIABLE"], v => ((byte[])v["OWNER_ID"]).SequenceEqual((byte[])job["JOB_ID"]) && (string)v["VAR_ID"] == id)["VAR_VALUE"]);
+
+        /// <summary>
         /// Runs the action on 017's repositories over the store, with the core services (007) and the SDK activity
         /// service (002) that the worker calls hosted here.
         /// </summary>
